The per-test reset repeats the same reflection call, which looks up a private static field and sets it to null, in two loops that differ only in type and field names. Resetting another static means copying it again. One shared step is wanted.

Before each test, Start clears static state in two ways. The first loop walks four TSingleton types and nulls each one's private static m_Instance. The second loop walks the names "On_TouchDown" and "On_TouchUp" and nulls those private static fields on HedgehogTeam.EasyTouch.EasyTouch. Both loops end in the same expression: GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null). The binding flags and the null-setting are written twice. Only the owner type and the field names change, and in each loop one of those is fixed while the other varies.

I want one private helper that takes an owner type and a params list of field names and nulls each of them. The singleton loop then calls it with the type and "m_Instance". The EasyTouch reset needs no loop of its own and becomes a single call that passes both event names. I also thought about a table of (type, field) pairs, but the singleton case is naturally a list of types that share one field name. A pair table would make that longer, and the params form covers both cases without that cost.

Behaviour stays the same. The same fields are looked up with the same flags and set to null in the same order: the four m_Instance fields first, then On_TouchDown and then On_TouchUp. All of this still happens after EngineLoop.Reset and before the data path is set. If a name is wrong, GetField still returns null and SetValue still throws a NullReferenceException, as it does today. No caller sees the helper, and callers such as BallMgrTests and PanelTests use only public members such as Start and Frames, so nothing outside this class changes. The comment above the singleton loop still describes it correctly.

For example, with owner TSingleton<EventSystem> and name "m_Instance", the current code nulls that field inline and the new code nulls it through the helper. With owner EasyTouch and the names "On_TouchDown" and "On_TouchUp", the current loop makes two inline calls and the new code makes one helper call that nulls both, in the same order.

@@ -37,9 +37,8 @@
             // Setting each static m_Instance back to null keeps a singleton built in an earlier
             // test from carrying its state into this one.
             foreach (Type t in new[] { typeof(TSingleton<EventSystem>), typeof(TSingleton<CreditServerMgr>), typeof(TSingleton<CreditTaskMgr>), typeof(TSingleton<CreditRemoteConfMgr>) })
-                t.GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            foreach (string e in new[] { "On_TouchDown", "On_TouchUp" })
-                typeof(HedgehogTeam.EasyTouch.EasyTouch).GetField(e, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ClearStatics(t, "m_Instance");
+            ClearStatics(typeof(HedgehogTeam.EasyTouch.EasyTouch), "On_TouchDown", "On_TouchUp");
             Application.dataPath = ServerFixture.DataPath;
             Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "t2save_" + Guid.NewGuid().ToString("N"));
             // Tables are parsed from the copied resources before the saved data loads, so the data
@@ -51,6 +50,13 @@
             // Clearing last means that errors logged while loading don't count against the test's
             // own assertions.
             errors.Clear();
+        }
+
+        // Sets each named private static field of owner back to null, in the order given.
+        static void ClearStatics(Type owner, params string[] fields)
+        {
+            foreach (string f in fields)
+                owner.GetField(f, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         // Rows of a table, the columns separated by commas.
